Saving a purchase invoice as a draft always tells the save that the bill number must not be refreshed, and the calling code has no say in it. If the number on the bill is no longer wanted, for example because the draft was started from another invoice, the save cannot be asked for a fresh one.

Let the calling code choose, either when it creates the draft object or afterwards but before saving, whether the number should be refreshed. Drafts whose caller does not choose must go on being saved with refreshing off, exactly as today.

FormatXml fills the shared save parameters, and among them it sets FBillProcessParam.RefreshBillNumber to a literal false. Nothing the caller passes in or sets on the object affects that line. The parameter is a yes-or-no request that travels with the save, yet for a purchase invoice draft it can only ever say no. The need is simply to let the caller supply the value, with false remaining the answer when nobody supplies one.

The caller's side shapes the solution. Today the draft is created for voucher type 82 with two arguments, stored in FBillDraft, and then given its BillProcessType. FBillDraft is probably declared as the base type, because a branch on voucher type has to hold many kinds of draft. A property that exists only on BillBuyInvoiceDraft would then need a cast at that point. So I want the choice to be available as a constructor argument, where the concrete type is already being named. The existing two-argument constructor keeps its signature, so that line compiles and behaves as it does now.

I also want the choice to be changeable after construction. The comment at the top of the file says the base Process calls FormatXml, so the value only matters at the moment the parameters are filled. A caller that builds the object first and learns later that the number should be refreshed can then switch it on without building the bill data into a second object. A plain read-write property over a private field covers this, and the new constructor sets the same field, so there is one source for the value and no order of precedence to explain.

I considered deciding inside FormatXml instead, for instance by refreshing whenever the bill looks like a new one. That would change results for callers who ask for nothing, and it would guess at intent: a number someone typed on purpose would be open to replacement. I also considered setting the parameter from outside after the object is created. FormatXml assigns it unconditionally, so a value set before that point is overwritten with false. The assignment itself has to read the caller's choice.

Two inputs show the difference. With new BillBuyInvoiceDraft(82, data), the present line puts false into FBillProcessParam.RefreshBillNumber; with the new line the field still holds its initial false, so the parameter is false again. With new BillBuyInvoiceDraft(82, data, true), there is no such constructor at present and the code does not compile. Afterwards the field is true by the time FormatXml runs, and the parameter goes out as true. Passing false as the third argument gives the same outcome as leaving it out.

The three-argument constructor should chain to the two-argument one rather than straight to the base. Whatever the existing constructor sets up is then done in one place, and the new one only records the flag. A change of the property after FormatXml has run does not reach parameters already filled; it takes effect the next time FormatXml runs. That deserves a sentence in the property's documentation, since it is the one way a caller could be surprised. The comment above the assignment, which states that refreshing is off, stops being true and has to be reworded, and the file's opening comment should mention the choice.

What refreshing actually does is decided by whatever receives the parameters, probably the server side, and I leave that alone. It still has to be checked that it honours a true value together with Draft set to 1, and what it does when an already stored draft is saved again. Neither question touches a caller that keeps the default. The date assignment just above and the timestamp copy just below are separate concerns and stay as they are.

Tests should pin down the parameter after FormatXml has run: false from the two-argument constructor, true and false from the three-argument one, and true when the property is switched on after construction. One more case is worth having: format once with the default, turn the property on, format again, and expect the parameter to go from false to true. That confirms the value is read on each run and not captured at construction.

@@ -2,7 +2,9 @@
  * Saves a purchase invoice as a draft. The constructor installs a BillPurchaseInvoiceXml builder,
  * and the overridden FormatXml, which the base Process calls, has it build every XML section from
  * the bill data and serial rows. FormatXml then copies those sections and the header values into
- * the shared save parameters, marked as a draft.
+ * the shared save parameters, marked as a draft. The bill number is sent with refreshing turned
+ * off unless the caller asks for a refresh, when it creates the draft or later through
+ * RefreshBillNumber.
  */
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.BuyManage;
@@ -10,6 +12,10 @@
 {
     public class BillBuyInvoiceDraft : BillBaseDraft
     {
+        // Whether the save asks for the bill number to be refreshed. It stays false unless the
+        // caller chooses otherwise.
+        private bool FRefreshBillNumber = false;
+
         public BillBuyInvoiceDraft(int AVchType, BillData ABillData)
             : base(AVchType, ABillData)
         {
@@ -18,6 +24,28 @@
             // runs FormatXml.
             FBillXml = new BillBuyInvoiceXml(AVchType);
 
+        }
+
+        /// <summary>
+        /// Creates the draft and chooses whether saving it asks for a refreshed bill number.
+        /// </summary>
+        /// <param name="AVchType">Voucher type of the bill.</param>
+        /// <param name="ABillData">Bill data to save.</param>
+        /// <param name="ARefreshBillNumber">true to ask for a refresh, false to leave it off.</param>
+        public BillBuyInvoiceDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
+            : this(AVchType, ABillData)
+        {
+            FRefreshBillNumber = ARefreshBillNumber;
+        }
+
+        /// <summary>
+        /// Whether saving the draft asks for a refreshed bill number. The value is read each time
+        /// FormatXml runs, so a later change only affects the next save.
+        /// </summary>
+        public bool RefreshBillNumber
+        {
+            get { return FRefreshBillNumber; }
+            set { FRefreshBillNumber = value; }
         }
 
         //单据要素
@@ -41,8 +69,8 @@
             // The bill date is sent as text, for example 2 March of a year becomes that year
             // followed by -03-02.
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            // The bill number is sent with refreshing turned off.
-            FBillProcessParam.RefreshBillNumber = false;
+            // Refreshing the bill number is the caller's choice and is turned off by default.
+            FBillProcessParam.RefreshBillNumber = FRefreshBillNumber;
 
             #region Xml
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
